When the sequence detail panel moves from one function to another, it resets only the step label. The state, the step counter and the three timer texts keep the previous function's values until the next live refresh, and they also remain after the panel is unbound. An operator can therefore read another sequence's state as if it belonged to this one. Please rework the status text handling so that these texts are blank, with the label at next step, from bind until the first refresh and after unbind. Live values, property names and change notifications should otherwise stay as they are.

The panel exposes six bindable status strings: State, Step, StepLabel, TimerStepRunning, TimerRecycleRunning and TimerDisableRunning. OnUpdateLive writes all six on every refresh. OnBind writes just one of them, StepLabel, which it sets to the next-step key. OnUnbind writes none; it only sets FxModel to null. So five of the six texts have no defined value between a bind and the first refresh: they hold whatever was written last, or null if nothing has been written yet.

That matters because the texts describe a running controller function. Someone who selects a second sequence and glances at the panel sees the first sequence's state, counter and timers next to the second one's commands. How long this lasts depends on when the base class triggers the next live update, which I still have to check, but even a brief mix is misleading on a panel that also offers Start and Stop.

A concrete case: the first function's last refresh gives a current step shown as 3 and a total shown as 8, with the end-of-step flag set. Step is then "3/8" and StepLabel is the step key. Binding a second function today puts StepLabel back to the next-step key but leaves Step at "3/8", so the panel pairs a fresh label with an old counter. With the change, the same bind leaves Step as an empty string, the other four value texts empty too, and StepLabel at the next-step key.

The cause is that there are two writers and only one of them knows the full set of texts. The narrow fix is to put five more assignments into OnBind and six into OnUnbind. That works now, but it spreads the list over three places, and the present gap is exactly what happens when such lists drift apart. Whoever introduces a seventh text would have to remember all of them.

I prefer a single private method, ShowStatus, that takes all six texts as required parameters and assigns them. The live update calls it with values read from the model, and a small ClearStatus calls it with blanks. If someone later adds a parameter for another text, neither caller compiles until it says what that text should be. The compiler then keeps the blank state and the live state in step, which a comment cannot do.

For the blank value I choose string.Empty. Leaving the texts null, as they are before anything is written, would probably look the same in the view, but the properties are declared as plain string and not as nullable, so an empty string fits the declaration better. A placeholder such as a dash is also possible, yet it would be a new display text that nobody asks for, and it could be taken for a value from the controller.

ClearStatus runs in both OnBind and OnUnbind. Clearing on unbind means the texts do not outlive the function they describe. Clearing on bind covers the very first bind and any path where a bind follows another without an unbind between them; I do not know that such a path exists, but relying on its absence gains nothing. When both run, the second costs almost nothing, because the setters ignore equal values and raise no further notification.

In OnBind the clear takes the place of the old StepLabel assignment, so it still comes after FxModel is set and before the action panel is built. It does not touch FxModel at all. If the bound function turns out not to be a sequence, the later dereference in OnBind behaves as it does now, only with the old texts already gone. In OnUnbind the clear follows the null assignment, which is harmless for the same reason.

The six setters are the other half of this rework. Each repeats the same comparison, assignment and notification, and the clearing now leans on that rule as much as the live refresh does. I move the comparison and the assignment into one helper, ReplaceText, which takes the backing field by reference and returns whether the text changed. Each setter then shrinks to one line, and the rule that equal values are ignored is written down once.

I keep the OnPropertyChanged call in the setters and out of the helper. It is called without an argument, so it probably takes the property name from its caller; moved into ReplaceText it would then announce the wrong name. I could pass a name explicitly, but that depends on the signature in the base class, while a boolean result depends on nothing. Passing field by reference works here because the properties already use the compiler-provided backing field and have ordinary setters.

The public surface stays compatible. All six properties keep their names, their type and their public getters and setters, so view bindings need no change. What an observer does notice is extra change notifications on bind and unbind whenever a text really goes from a value to blank. On the very first bind the texts go from null to empty, which also counts as a change and raises one notification for each of them.

In OnUpdateLive the values come from the same status members, and the step text is still joined with a slash. The label still depends only on EndOfStepIsSet: the step key when it is set, the next-step key otherwise. One detail shifts: every value is now read before the first property is assigned, where today reads and assignments alternate. If a read throws, the panel keeps its earlier texts as a whole instead of a partly updated set, which I consider acceptable. ShowStatus assigns StepLabel last, so the order of notifications matches today's.

As a second example, take two consecutive refreshes that both read 4 of 8 with the flag clear. On the first, after a blank start, Step goes from empty to "4/8" and is announced once, while StepLabel already holds the next-step key and stays silent. On the second, nothing is announced, because ReplaceText returns false for every equal text. The present setters give that same silence on the repeat, and a test should hold on to it.

Tests should pin the blank state first: bind, refresh, bind another sequence, and check that the five value texts are empty and the label is the next-step key before any further refresh. A second should unbind after a refresh with the flag set and expect the same result, including the label going back. A third should collect notifications over two identical refreshes and expect none from the second, with each earlier notification carrying the name of its own property, since that is the easiest thing to break when setters share a helper.

@@ -2,7 +2,8 @@
  * Runs the detail panel of a sequence function. Bind turns the function into an FnSequence and
  * builds an action panel. View commands then either open modal editors on that model or write an
  * action code into it and send it to the controller. Live updates copy status values into bindable
- * strings. FxModel is the shared state: it is set in OnBind and cleared in OnUnbind, and commands
+ * strings, which are blanked on bind and on unbind so that they never describe another function.
+ * FxModel is the shared state: it is set in OnBind and cleared in OnUnbind, and commands
  * and live updates dereference it without checks, so they depend on running between those two
  * calls.
  */
@@ -29,9 +30,9 @@
     protected override void OnBind(Model.Core.Functions.IFunction iFun)
     {
         this.FxModel = Model.Core.Functions.FunHelper.GetAsPredefinedFunction(iFun) as Model.Core.Functions.v2.FnSequence;
-        // Starts at the next-step label; OnUpdateLive replaces it on each refresh according to the
-        // status flags.
-        this.StepLabel = Keys.Function.Sequence.Status.NextStep;
+        // Drops the texts of a previously bound function; OnUpdateLive fills them in again on the
+        // next refresh.
+        ClearStatus();
         // A fresh ActionInt backs the panel's custom command; the Custom case reads it back
         // through SaveAndGetCommand.
         ActionInt action = new ActionInt();
@@ -43,6 +44,28 @@
     protected override void OnUnbind()
     {
         this.FxModel = null;
+        ClearStatus();
+    }
+
+    /// <summary>
+    /// Blanks the status texts and puts the step label back to next step.
+    /// </summary>
+    private void ClearStatus() => ShowStatus(string.Empty, string.Empty,
+        Keys.Function.Sequence.Status.NextStep, string.Empty, string.Empty, string.Empty);
+
+    /// <summary>
+    /// The only writer of the status texts. Every text is a required parameter, so the blank state
+    /// and the live state always cover the same set.
+    /// </summary>
+    private void ShowStatus(string state, string step, string stepLabel,
+        string timerStep, string timerRecycle, string timerDisable)
+    {
+        State = state;
+        Step = step;
+        TimerStepRunning = timerStep;
+        TimerRecycleRunning = timerRecycle;
+        TimerDisableRunning = timerDisable;
+        StepLabel = stepLabel;
     }
 
     protected override void OnCmdExexute(string parameter)
@@ -111,74 +134,42 @@
     /// Each status string setter ignores equal values, so repeated live updates raise
     /// PropertyChanged only when the text really changes.
     /// </summary>
-    public string State { get => field;
-        set
-        {
-            if (string.Equals(field, value)) return;
-            field = value;
-            OnPropertyChanged();
-        }
-    }
+    public string State { get => field; set { if (ReplaceText(ref field, value)) OnPropertyChanged(); } }
 
-    public string Step { get => field;
-        set
-        {
-            if (string.Equals(field, value)) return;
-            field = value;
-            OnPropertyChanged();
-        }
-    }
+    public string Step { get => field; set { if (ReplaceText(ref field, value)) OnPropertyChanged(); } }
 
-    public string StepLabel { get => field;
-        set { if (string.Equals(field, value)) return; field = value; OnPropertyChanged(); }
-    }
+    public string StepLabel { get => field; set { if (ReplaceText(ref field, value)) OnPropertyChanged(); } }
 
-    public string TimerStepRunning { get => field;
-        set
-        {
-            if (string.Equals(field, value)) return;
-            field = value;
-            OnPropertyChanged();
-        }
-    }
-        
-    public string TimerRecycleRunning { get => field;
-        set
-        {
-            if (string.Equals(field, value)) return;
-            field = value;
-            OnPropertyChanged();
-        }
-    }
-        
-    public string TimerDisableRunning { get => field;
-        set
-        {
-            if (string.Equals(field, value)) return;
-            field = value;
-            OnPropertyChanged();
-        }
+    public string TimerStepRunning { get => field; set { if (ReplaceText(ref field, value)) OnPropertyChanged(); } }
+
+    public string TimerRecycleRunning { get => field; set { if (ReplaceText(ref field, value)) OnPropertyChanged(); } }
+
+    public string TimerDisableRunning { get => field; set { if (ReplaceText(ref field, value)) OnPropertyChanged(); } }
+
+    // Returns true only when the text really changed. The setters raise PropertyChanged themselves.
+    private static bool ReplaceText(ref string current, string value)
+    {
+        if (string.Equals(current, value)) return false;
+        current = value;
+        return true;
     }
 
     protected override void OnUpdateLive()
     {
-        State = GetValueStr(FxModel!.Status.State);
         // Joins current and total step, e.g. values shown as 3 and 8 give "3/8".
-        Step = GetValueStr(FxModel.Status.Step) + "/" + GetValueStr(FxModel.Status.Steps);
-        TimerStepRunning = GetValueStr(FxModel.Status.TimerStepLive);
-        TimerRecycleRunning = GetValueStr(FxModel.Status.TimerRecycleLive);
-        TimerDisableRunning = GetValueStr(FxModel.Status.TimerDisableLive);
+        string step = GetValueStr(FxModel!.Status.Step) + "/" + GetValueStr(FxModel.Status.Steps);
 
         // The raw flag value is reinterpreted as StateBit; only EndOfStepIsSet picks the label and
         // every other bit is ignored here.
         SequenceEnum.StateBit flags = (SequenceEnum.StateBit)FxModel.Status.Flags.CurrentValue;
-        if (flags.HasFlag(SequenceEnum.StateBit.EndOfStepIsSet))
-        {
-            StepLabel = Keys.Function.Sequence.Status.Step;
-        }
-        else
-        {
-            StepLabel = Keys.Function.Sequence.Status.NextStep;
-        }
+        bool endOfStep = flags.HasFlag(SequenceEnum.StateBit.EndOfStepIsSet);
+
+        ShowStatus(
+            GetValueStr(FxModel.Status.State),
+            step,
+            endOfStep ? Keys.Function.Sequence.Status.Step : Keys.Function.Sequence.Status.NextStep,
+            GetValueStr(FxModel.Status.TimerStepLive),
+            GetValueStr(FxModel.Status.TimerRecycleLive),
+            GetValueStr(FxModel.Status.TimerDisableLive));
     }
 }
